The converter only reads loose LINE and CIRCLE entities. Many drawings arrive with the pixels placed as an array, which is a block reference, or with the wiring drawn as a polyline or with arcs around corners. Today such a drawing either stops at once with "array is not decomposed" or reports every pixel as disconnected, so the user has to explode everything in CAD first.

The converter should accept pixels and wiring both loose and inside blocks, including nested ones. Wiring drawn as arcs or lightweight polylines should count as well. The no-circle message should say that no pixel was found at all. Drawings that already work must give exactly the same result.

Today the method that gathers a drawing's geometry builds its segment list from `Dxf.Lines` only. It builds its circle list from `Dxf.Circles` only. It takes the pixel diameter from `Dxf.Circles.ElementAt(0).Radius`. Anything drawn as a block reference is invisible to it, and so is any wiring drawn as an arc or a polyline. An AutoCAD array of pixels is stored as a block reference. If the array is the only place circles exist, `ElementAt(0)` throws and the user sees "Found wrong circle or array is not decomposed". If the wiring is a polyline, the circles are collected but no segment touches any label. The walk's `FindIndex` then returns -1 for every label, every circle stays unclaimed, and the method ends with PortNameCheckOK false.

Here is a concrete case. A label c1p1 sits at (0,0), one lightweight polyline runs through (0,0), (10,0) and (20,0), and circles sit at (10,0) and (20,0). Today `AllLines` is empty, c1p1 claims nothing, and both circles are left unreached, so the result fails. With the new collection, the polyline gives the segments (0,0)-(10,0) and (10,0)-(20,0). The walk then produces [(10,0),(20,0)] for c1p1 exactly as two loose lines would, and the check passes.

Collection moves out of the big method into a private method, CollectPixelsAndWiring. It fills the two lists that the walk already uses, plus a parallel list of radii. The walk, the label validation and everything downstream stay untouched, because they only ever see rounded `Lines` and `Circles`. The comparisons stay exact `==` on two-decimal values. So every point, whatever its source, goes through the same `Math.Round(..., 2)` in world coordinates. A helper for segments and a helper for pixels do that rounding in one place.

I considered calling the library's own explode support instead of transforming block contents by hand. The transform here is small and explicit. Block points are taken relative to `insert.Block.Origin`, scaled by `insert.Scale.X` and `insert.Scale.Y`, rotated by `insert.Rotation` in degrees, moved to `insert.Position`, and then passed through the enclosing block's transform. Nested inserts simply compose by passing `toWorld` down as the parent. A `Func<MyVector2, MyVector2>` carries that transform, reusing the existing point struct rather than bringing in tuples. Reference normals are assumed to point along Z, which is what a flat wiring drawing uses.

Here is a second example. A block with origin (0,0) holds a line (0,0)-(5,0) and a circle of radius 1 at (0,0), and it is inserted at (30,5) with rotation 90 and scale 2. The line becomes lx = 10, ly = 0. That maps to x = 30 + 10·cos 90°, which is a tiny residue that rounds to 30, and y = 5 + 10 = 15. So the segment is (30,5)-(30,15), and the circle lands at (30,5) with radius 2. Today that drawing has no loose circle, so it stops at the error box with diameter 2 as the fallback. With the change, the diameter is 4 when this is the only circle.

Radii need their own list, because the diameter line can no longer read `Dxf.Circles`. `PixelRadii` follows `AllCircles` in order. The radius of a block circle is multiplied by `Math.Abs` of the accumulated x scale. The diameter becomes `PixelRadii.ElementAt(0) * 2`, still inside the same try. On an empty list, `ElementAt` still throws and the same bare catch returns the same fallbacks. The message text changes, because "array is not decomposed" is no longer the likely cause. It now says no pixel circle was found in the drawing or its blocks.

Ordering matters for compatibility, and it is where I am most careful. Loose lines go into `AllLines` first, then loose arcs, then loose polyline edges, then block contents. Loose circles go into `AllCircles` before block circles. The walk's `FindIndex` takes the first segment touching the cursor. So wherever loose lines and new kinds of wiring meet at a point, the loose line still wins, as it does today. Because loose circles come first, the diameter comes from the same first loose circle as before whenever one exists. For a drawing made only of loose lines and circles, the lists are identical in content and order, so every output is the same.

Arcs count as connectors by their two end points only. The walk never looks at the curve between them. Arc angles are measured in the arc's own plane while `Center` is in world coordinates. For a normal pointing down, the plane's x axis is the negative world x axis, so I mirror the cosine term when `Normal.Z < 0`. Lightweight polyline vertices are plane coordinates, and they get the same mirror. Bulges do not matter, since only vertex positions become segment ends. A closed polyline gets its closing edge from the last vertex back to the first.

Zero-length segments need a decision. After rounding, a segment with both ends on one point that is also a circle centre would be found by `FindIndex` at that centre. `CompareVector2` reports a start match, the search for a circle at the far end finds the circle already removed, and the chain ends early. Polylines often carry repeated vertices, and a full-circle arc has equal ends, so segments from arcs and polylines that collapse to a point are dropped. Loose LINE entities and lines inside blocks are kept exactly as today, so existing drawings do not change.

Text stays as it is. Every text is validated as a cXpY label, and one bad text aborts the whole conversion. Pulling in text from blocks, such as title blocks or attribute values, could break drawings that work today. So labels must remain loose, and the MTexts comment says so.

One side effect is worth stating. Decorative arcs or polylines, such as a frame, now join the segment list. If one passes through a label position or a circle centre that no loose line claims first, the walk could follow it. Elsewhere such segments only end up among the unclaimed wiring. A pixel drawn both loose and inside a block at the same centre becomes two circles. The second stays unreached and fails the check, just as duplicated loose circles already do.

Several comments become false and need mending: the file header, the `Lines` and `Circles` struct notes, the `MyVector2` note (it now also carries block transforms), the method summary, the drawing-order note in the walk, and the rounding example, which moves next to the rounding itself.

Tests should pin down several things. A loose-only drawing must give the same dictionary, diameter and counts as before. A polyline chain, both open and closed, must give the expected order. A rotated, scaled and nested insert must give rounded world centres, as in the (30,5)-(30,15) example. The scaled block radius must produce the right diameter. A polyline with a repeated vertex must not cut a chain short. A drawing with no circle anywhere must return PortNameCheckOK false with diameter 2.

@@ -1,7 +1,9 @@
 /*
- * Reads a DXF drawing in which text labels such as c1p2 name controller ports and line segments
- * chain each label to a run of circles, one circle per pixel, and builds a lighting patch XML file
- * from it. GetAllPortPixelsInfomation walks each chain and returns each label's circles in wiring
+ * Reads a DXF drawing in which text labels such as c1p2 name controller ports and wiring drawn as
+ * lines, arcs or lightweight polylines chains each label to a run of circles, one circle per pixel,
+ * and builds a lighting patch XML file from it. Circles and wiring may be loose or sit inside block
+ * references such as undecomposed arrays, nested blocks included; labels must be loose text.
+ * GetAllPortPixelsInfomation walks each chain and returns each label's circles in wiring
  * order, along with the pixel diameter and the port and universe counts. FindLimitCoordinate gives
  * the bounding corner that GetRelationLoction needs to turn drawing centres into whole-pixel grid
  * positions measured from the top-left pixel. CreatXmlDocment writes one fixture per pixel,
@@ -37,9 +39,10 @@
             EndPointEqual
         }
         /// <summary>
-        /// Segment endpoints as stored after GetAllPortPixelsInfomation rounds them to two
-        /// decimals, so they can be matched with exact == against circle centres and label
-        /// positions.
+        /// Wiring segment endpoints in world coordinates, rounded to two decimals when collected,
+        /// so they can be matched with exact == against circle centres and label positions. A
+        /// segment is a drawn line, the chord between an arc's two ends, or one edge of a
+        /// lightweight polyline, whether loose or inside a block.
         /// </summary>
         public struct Lines
         {
@@ -59,7 +62,8 @@
 
         }
         /// <summary>
-        /// Keeps only a centre, with no radius. After GetRelationLoction the same struct holds grid
+        /// Keeps only a centre, with no radius. Centres of circles inside blocks are stored already
+        /// mapped to world coordinates. After GetRelationLoction the same struct holds grid
         /// positions in pixel units rather than drawing coordinates.
         /// </summary>
         public struct Circles
@@ -94,7 +98,7 @@
         }
         /// <summary>
         /// Mutable point used as the walk cursor in GetAllPortPixelsInfomation; its setters update
-        /// it in place.
+        /// it in place. It is also the point passed through block transforms while collecting.
         /// </summary>
         public struct MyVector2
         {
@@ -128,8 +132,132 @@
             }
         }
         /// <summary>
-        /// Validates every text as a port label, then, for each label, follows line-to-circle links
-        /// from the label's position, removing each used line and circle so none is claimed twice.
+        /// Gathers every pixel circle and every wiring segment of the drawing, rounded to two
+        /// decimals in world coordinates. Loose lines come first, then loose arcs, then loose
+        /// lightweight polyline edges, and after them whatever block references hold, nested
+        /// blocks included; loose circles come before circles inside blocks. PixelRadii follows the
+        /// order of AllCircles, so its first entry is the first loose circle whenever one exists.
+        /// Block references are assumed to lie flat in the drawing plane.
+        /// </summary>
+        private void CollectPixelsAndWiring(DxfDocument Dxf, List<Lines> AllLines, List<Circles> AllCircles, List<double> PixelRadii)
+        {
+            // Loose entities are already in world coordinates.
+            Func<MyVector2, MyVector2> asDrawn = p => p;
+            foreach (var item in Dxf.Lines)
+            {
+                AddWiringSegment(AllLines, new MyVector2(item.StartPoint.X, item.StartPoint.Y), new MyVector2(item.EndPoint.X, item.EndPoint.Y), false);
+            }
+            foreach (var item in Dxf.Arcs)
+            {
+                AddArcSegment(AllLines, item, asDrawn);
+            }
+            foreach (var item in Dxf.LwPolylines)
+            {
+                AddPolylineSegments(AllLines, item, asDrawn);
+            }
+            foreach (var item in Dxf.Circles)
+            {
+                AddPixel(AllCircles, PixelRadii, new MyVector2(item.Center.X, item.Center.Y), item.Radius);
+            }
+            foreach (var item in Dxf.Inserts)
+            {
+                CollectFromInsert(item, asDrawn, 1.0, AllLines, AllCircles, PixelRadii);
+            }
+        }
+        /// <summary>
+        /// Reads the circles and wiring inside one block reference and maps them to world
+        /// coordinates: block points are taken relative to the block origin, scaled, rotated and
+        /// moved to the insertion point, then passed through the transform of any enclosing block.
+        /// Example: a line from (0,0) to (5,0) in a block with origin (0,0), inserted at (30,5)
+        /// with rotation 90 and scale 2, becomes the segment (30,5)-(30,15).
+        /// </summary>
+        private void CollectFromInsert(Insert insert, Func<MyVector2, MyVector2> parentToWorld, double parentRadiusScale, List<Lines> AllLines, List<Circles> AllCircles, List<double> PixelRadii)
+        {
+            double angle = insert.Rotation * Math.PI / 180;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            double scaleX = insert.Scale.X, scaleY = insert.Scale.Y;
+            double originX = insert.Block.Origin.X, originY = insert.Block.Origin.Y;
+            double insertX = insert.Position.X, insertY = insert.Position.Y;
+            Func<MyVector2, MyVector2> toWorld = p =>
+            {
+                double lx = (p.vx - originX) * scaleX, ly = (p.vy - originY) * scaleY;
+                return parentToWorld(new MyVector2(insertX + lx * cos - ly * sin, insertY + lx * sin + ly * cos));
+            };
+            // Radii follow the x scale, the same factor that sets the pixel pitch along a row.
+            double radiusScale = parentRadiusScale * Math.Abs(scaleX);
+            foreach (EntityObject entity in insert.Block.Entities)
+            {
+                switch (entity)
+                {
+                    case Line line:
+                        AddWiringSegment(AllLines, toWorld(new MyVector2(line.StartPoint.X, line.StartPoint.Y)), toWorld(new MyVector2(line.EndPoint.X, line.EndPoint.Y)), false);
+                        break;
+                    case Arc arc:
+                        AddArcSegment(AllLines, arc, toWorld);
+                        break;
+                    case LwPolyline polyline:
+                        AddPolylineSegments(AllLines, polyline, toWorld);
+                        break;
+                    case Circle circle:
+                        AddPixel(AllCircles, PixelRadii, toWorld(new MyVector2(circle.Center.X, circle.Center.Y)), circle.Radius * radiusScale);
+                        break;
+                    case Insert nested:
+                        CollectFromInsert(nested, toWorld, radiusScale, AllLines, AllCircles, PixelRadii);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// An arc links whatever sits at its two end points; the curve between them is not used.
+        /// Angles are measured in the arc's own plane, and a normal pointing down mirrors x.
+        /// </summary>
+        private void AddArcSegment(List<Lines> AllLines, Arc arc, Func<MyVector2, MyVector2> toWorld)
+        {
+            double mirror = arc.Normal.Z < 0 ? -1 : 1;
+            double start = arc.StartAngle * Math.PI / 180, end = arc.EndAngle * Math.PI / 180;
+            MyVector2 startPoint = new MyVector2(arc.Center.X + mirror * arc.Radius * Math.Cos(start), arc.Center.Y + arc.Radius * Math.Sin(start));
+            MyVector2 endPoint = new MyVector2(arc.Center.X + mirror * arc.Radius * Math.Cos(end), arc.Center.Y + arc.Radius * Math.Sin(end));
+            AddWiringSegment(AllLines, toWorld(startPoint), toWorld(endPoint), true);
+        }
+        /// <summary>
+        /// Each pair of neighbouring vertices becomes one segment, and a closed polyline adds the
+        /// edge from its last vertex back to the first. Bulges are ignored because only the
+        /// vertices are matched against circle centres.
+        /// </summary>
+        private void AddPolylineSegments(List<Lines> AllLines, LwPolyline polyline, Func<MyVector2, MyVector2> toWorld)
+        {
+            double mirror = polyline.Normal.Z < 0 ? -1 : 1;
+            int count = polyline.Vertexes.Count;
+            int segments = polyline.IsClosed ? count : count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                Vector2 from = polyline.Vertexes[i].Position;
+                Vector2 to = polyline.Vertexes[(i + 1) % count].Position;
+                AddWiringSegment(AllLines, toWorld(new MyVector2(mirror * from.X, from.Y)), toWorld(new MyVector2(mirror * to.X, to.Y)), true);
+            }
+        }
+        private void AddWiringSegment(List<Lines> AllLines, MyVector2 start, MyVector2 end, bool skipZeroLength)
+        {
+            // Two-decimal rounding is what lets endpoints and centres match with ==; for
+            // example, 10.004 and 9.996 both become 10.
+            double SX = Math.Round(start.vx, 2), SY = Math.Round(start.vy, 2), EX = Math.Round(end.vx, 2), EY = Math.Round(end.vy, 2);
+            // A piece that shrinks to one point would sit on a circle centre and end the walk
+            // there, so arc and polyline pieces of that kind are dropped; drawn lines are kept.
+            if (skipZeroLength && SX == EX && SY == EY)
+            {
+                return;
+            }
+            AllLines.Add(new Lines(SX, SY, EX, EY));
+        }
+        private void AddPixel(List<Circles> AllCircles, List<double> PixelRadii, MyVector2 center, double radius)
+        {
+            AllCircles.Add(new Circles(Math.Round(center.vx, 2), Math.Round(center.vy, 2)));
+            PixelRadii.Add(radius);
+        }
+        /// <summary>
+        /// Collects pixels and wiring, loose or inside blocks, then validates every text as a port
+        /// label and, for each label, follows segment-to-circle links from the label's position,
+        /// removing each used segment and circle so none is claimed twice.
         /// PortNameCheckOK is true only when every label is valid, no name repeats, no port exceeds
         /// 1020 pixels and no circle is left unreached. On an early failure, the returned
         /// dictionary holds whatever was gathered so far.
@@ -153,31 +281,21 @@
             // Progress counts claimed circles: the maximum is set to the circle total below, each
             // claimed circle adds one, and the failure and finish paths put it back to 0.
             Form1.MainForm.pBar1.Value = 0;
-            //Get all lines in vector based graphics
-            foreach (var item in Dxf.Lines)
-            {
-                // Two-decimal rounding is what lets endpoints and centres match with ==; for
-                // example, 10.004 and 9.996 both become 10.
-                double SX = Math.Round(item.StartPoint.X, 2), SY = Math.Round(item.StartPoint.Y, 2), EX = Math.Round(item.EndPoint.X, 2), EY = Math.Round(item.EndPoint.Y, 2);
-                AllLines.Add(new Lines(SX, SY, EX, EY));
-            }
-            //get all circles in vector based graphics
+            //Get all lines, arcs, polylines and circles in vector based graphics, loose or inside blocks
             List<Circles> AllCircles = new List<Circles>();
-            foreach (var item in Dxf.Circles)
-            {
-                double Cx = Math.Round(item.Center.X, 2), Cy = Math.Round(item.Center.Y, 2);
-                AllCircles.Add(new Circles(Cx, Cy));
-            }
+            // Radii in the same order as AllCircles, so circles inside blocks can supply the size.
+            List<double> PixelRadii = new List<double>();
+            CollectPixelsAndWiring(Dxf, AllLines, AllCircles, PixelRadii);
             try
             {
-                // The diameter comes from the first circle only, so all pixels are treated as one
-                // size. With no circles, ElementAt throws and the catch returns an empty result
-                // with fallback values.
-                diameter = Math.Round(Dxf.Circles.ElementAt(0).Radius * 2, 2);     //Radius to Diameter               
+                // The diameter comes from the first collected circle only (a loose one when the
+                // drawing has any), so all pixels are treated as one size. With no circles at all,
+                // ElementAt throws and the catch returns an empty result with fallback values.
+                diameter = Math.Round(PixelRadii.ElementAt(0) * 2, 2);     //Radius to Diameter
             }
             catch
             {
-                MessageBox.Show("Found wrong circle or array is not decomposed！", "Information message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("No pixel circle found in drawing or its blocks！", "Information message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 PortNameCheckOK = false;
                 usedPorts = 8;
                 diameter = 2;
@@ -186,7 +304,9 @@
             Form1.MainForm.pBar1.Maximum = AllCircles.Count;//Refresh pbar1max parameter
             List<Texts> AllTexts = new List<Texts>();//creat new List
             // MTexts are listed before Texts, and the walk below follows this order, so a label
-            // earlier in the list claims shared geometry first.
+            // earlier in the list claims shared geometry first. Only loose text is read: text
+            // inside blocks, such as titles or attribute values, would otherwise be checked as a
+            // port label below, so labels must stay outside blocks.
             foreach (var item in Dxf.MTexts)
             {
                 double TX = Math.Round(item.Position.X, 2), TY = Math.Round(item.Position.Y, 2);
@@ -256,8 +376,10 @@
                 CurrentPoint.vy = label.PostionY;
                 for (; ; )
                 {
-                    // When several lines touch the point, the first one in drawing order wins; the
-                    // line just used is already removed, so the walk cannot step back along it.
+                    // When several segments touch the point, the first one in collection order
+                    // wins (loose lines, then loose arcs, then loose polyline edges, then block
+                    // contents); the segment just used is already removed, so the walk cannot step
+                    // back along it.
                     int FoundLineIndex = AllLines.FindIndex(line => (line.StartPointX == CurrentPoint.vx && line.StartPointY == CurrentPoint.vy) || (line.EndPointX == CurrentPoint.vx && line.EndPointY == CurrentPoint.vy));
                     // FindIndex used the same start-or-end test as CompareVector2, so one of the
                     // two branches below applies, and each pass either claims a circle or breaks.
